Launching a threaded form with a type that cannot be built is not safe today. If the type is not a ThreadedForm, has no public parameterless constructor, or its constructor throws, the failure happens on the new background thread. Unhandled, it ends the process. Meanwhile the launching thread waits forever while holding the launch lock. Launch should instead report such failures to its caller as ordinary exceptions and leave later launches able to run. The wait for a successful launch should also stop spinning on a shared field.

Today `LaunchForm` hands work to the new thread through two static fields, `tfType` and `tfForm`, and takes `tfPadlock` to protect them. It sets `tfType`, starts a thread on `ThreadStartUp` and then loops on `while ( tfForm == null )` with `Thread.Sleep(BLOCKING_TIME)`. `ThreadStartUp` calls `Activator.CreateInstance( tfType )`, casts the result to `ThreadedForm`, stores it in `tfForm` and enters `Application.Run`. That happy path works, and two `LabelForm` launches in a row each get their own form. The trouble is what happens when construction does not succeed.

Nothing in `ThreadStartUp` catches anything. If `formType` is something like `typeof(string)`, `Activator.CreateInstance` throws a `MissingMethodException` because there is no parameterless constructor. If the type can be built but is not a `ThreadedForm`, the cast throws. If it is a real subclass whose constructor throws, the call throws a `TargetInvocationException`. In every case the exception escapes a background thread, and under the default .NET policy that ends the whole process. Until that happens, `tfForm` is never set, so the caller spins inside the lock. Had the process survived, every later `Launch` would block on `tfPadlock` forever. The comment on `ThreadStartUp` even says "Otherwise this line throws on the new thread". The code knows about the failure and simply leaves it there.

What I want is for failures to come back to the caller of `Launch`, on the caller's thread, as exceptions the caller can catch, with the lock released. Two kinds of failure need different handling. A type that can never work, because it is null, does not derive from `ThreadedForm`, or is abstract, can be rejected before any thread exists. A type that looks right can still fail at construction time, through a missing public parameterless constructor or a constructor that throws. Only the new thread can discover that, so the result has to travel back.

For the first kind, `Launch` checks the argument. A null `formType` gives `ArgumentNullException("formType")`. A type for which `typeof( ThreadedForm ).IsAssignableFrom( formType )` is false, or which is abstract, gives `ArgumentException` naming `formType`. These checks run before `LaunchForm`, so no thread is started and no lock is taken. The null check comes first because the other two messages use `formType.FullName`.

For the second kind, I am replacing the two static fields with a small per-launch object. It is a private nested `LaunchRequest` that carries the type, a `ManualResetEvent` named `Created`, and slots for the built `Form` or the caught `Error`. `ThreadStartUp` becomes a `ParameterizedThreadStart` body that receives the request and wraps construction in try/catch. It signals `Created` in a finally block, so the signal fires whether construction succeeded or not. It calls `Application.Run` only when it has a form. On failure the thread just returns, so no exception escapes it.

`LaunchForm` then waits on `request.Created.WaitOne()` instead of polling. If `Error` is set, it throws `InvalidOperationException` with a message naming the type and the underlying cause as `InnerException`. A small helper unwraps `TargetInvocationException`, so the inner exception is the constructor's own exception rather than the reflection wrapper. The throw happens inside the `lock` block, and leaving a lock through an exception releases it, so the next launch proceeds normally.

I considered keeping the static fields and adding only an error field next to them. That would keep the design where correctness depends on the lock covering the whole handshake, and the comments had to explain carefully why `tfForm` is cleared before the next launch can read it. A request object owned by one launch makes that reasoning unnecessary. The thread only ever sees its own request, and nothing is reset afterwards. Passing it through `thr.Start( request )` is the standard way to hand data to a new thread.

I also considered a timeout on the wait. The hang does not come from slowness, though. It comes from a failure that was never reported. A form whose constructor legitimately takes a while, for instance to load data, would be wrongly reported as failed. Once every path through `ThreadStartUp` signals the event, an unbounded wait ends whenever the constructor ends, which is the same guarantee the loop meant to give.

I am keeping `tfPadlock` around the launch, although it no longer guards shared hand-off state. `ThreadMgr.AddThreadNode` is probably not written for concurrent callers. Serializing launches also keeps forms registered in the order they were launched, which is the behaviour today. The wait inside the lock now lasts only as long as a constructor runs, so holding it costs little. I am rewording the comment on the padlock to give that reason instead of the old vague one.

The memory-visibility question that the static fields raised also goes away. `Form` and `Error` are written before `Set()` and read after `WaitOne()` returns, and a wait handle gives the needed ordering. After `Set()` the thread never touches the event again, so `LaunchForm` can close it right after the wait. Any `Set` call still in flight is protected by the handle's own reference counting.

Take `Launch(typeof(LabelForm))` as the normal case. Before the change, the thread builds a `LabelForm`, `tfForm` becomes non-null, the loop exits, a `ThreadNode` is registered and the form is returned. After the change, the same form is built, `Created` is signalled with `Form` set and `Error` null, the same `ThreadNode( thr, form )` is registered, and `thrn.Form` is returned. The caller gets the same object and the form runs its message loop on its own STA background thread at `BelowNormal` priority, exactly as before. The thread configuration lines stay as they are. Only the delegate type and the `Start` argument differ.

Now take `Launch(typeof(string))`. Before the change, the thread throws `MissingMethodException`, the process is torn down, and until then the caller spins under the lock. After the change, `Launch` throws `ArgumentException` before starting any thread, because `string` is not assignable to `ThreadedForm`. For a `ThreadedForm` subclass whose constructor throws, say, `IOException`, the new code catches the `TargetInvocationException` on the form thread and signals. `LaunchForm` then throws `InvalidOperationException` whose `InnerException` is that `IOException`. The thread exits without running a message loop and nothing is added to `ThreadMgr`.

Comments that described the old mechanism must change with it. These are the note on `BLOCKING_TIME` and the constant itself, the note on the two static fields, the remark in `ThreadStartUp` about `LaunchForm` clearing `tfForm`, and the long comments inside the wait loop and the reset block. The XML docs on `Launch` gain `exception` entries so callers know what can now come back. The `System.Reflection` using is needed for `TargetInvocationException`.

Tests should pin down four things. Two successive `LabelForm` launches still return distinct forms. Launching `typeof(string)` throws `ArgumentException` and does not hang. Launching a subclass whose constructor throws yields `InvalidOperationException` with that exception as `InnerException`. The most important one: a normal launch made right after such a failure still succeeds, which proves the lock was released and no stale state was left behind.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.Reflection;
 using Alvovio;
 
 namespace Alvovio.UI.Forms
@@ -15,22 +16,31 @@
 	public class ThreadedForm : System.Windows.Forms.Form
 	{
 		private delegate void DelProcessUIData( object userData );
-		/// <summary>
-		/// The polling interval, in milliseconds, for LaunchForm's wait loop.
-		/// </summary>
-		private const int BLOCKING_TIME = 1;
 
 		private System.ComponentModel.IContainer components = null;
-		/// <summary>
-		/// These two fields hand data between LaunchForm and the new thread. They are only valid
-		/// while LaunchForm holds tfPadlock.
-		/// </summary>
-		private static Type tfType = null;
-		private static ThreadedForm tfForm = null;
 		private ThreadedForm.DelProcessUIData delProcessUIData;
 
-		// Used to lock a block of code
+		// Serializes launches so that forms are registered with ThreadMgr one at a time,
+		// in the order they were launched.
 		private static readonly object tfPadlock = new object();
+
+		/// <summary>
+		/// Carries the hand-off between LaunchForm and the thread it starts.  Each launch
+		/// gets its own request, so nothing is shared between launches.  The new thread fills
+		/// in either Form or Error and then signals Created.
+		/// </summary>
+		private sealed class LaunchRequest
+		{
+			public readonly Type FormType;
+			public readonly ManualResetEvent Created = new ManualResetEvent( false );
+			public ThreadedForm Form = null;
+			public Exception Error = null;
+
+			public LaunchRequest( Type formType )
+			{
+				this.FormType = formType;
+			}
+		}
 
 
 		/// <summary>
@@ -78,37 +88,73 @@
 		}
 
 		/// <summary>
-		/// Launch and start a new child form thread.  It will contain the following:
-		/// 1.  The form object itself.  [the form that will be displayed]
-		/// 2.  It has a Thread object associated with it.  [so the call can return immediately]
-		/// </summary>
-		private static void ThreadStartUp()
-		{
-			// formType must derive from ThreadedForm and have a public parameterless constructor.
-			// Otherwise this line throws on the new thread.
-			ThreadedForm form = (ThreadedForm)Activator.CreateInstance( tfType );
-			tfForm = form;
+		/// Body of each child form thread.  Builds the form described by the LaunchRequest,
+		/// reports the result back to LaunchForm and then runs the form's message loop.
+		/// </summary>
+		/// <param name="state">The LaunchRequest for this launch</param>
+		private static void ThreadStartUp( object state )
+		{
+			LaunchRequest request = (LaunchRequest)state;
+			ThreadedForm form = null;
+
+			try
+			{
+				// Launch has already checked that the type derives from ThreadedForm, but the
+				// constructor can still fail or be missing.  Any such failure is handed back to
+				// LaunchForm instead of escaping this thread, which would end the process.
+				form = (ThreadedForm)Activator.CreateInstance( request.FormType );
+				request.Form = form;
+			}
+			catch (Exception ex)
+			{
+				request.Error = ex;
+			}
+			finally
+			{
+				// Wake LaunchForm whether or not the form was built.
+				request.Created.Set();
+			}
+
+			if ( form == null )
+			{
+				// Nothing to run; LaunchForm reports the error on the caller's thread.
+				return;
+			}
+
 			// Gives the form its own message loop on this thread. The call returns only after the
-			// form closes. It runs the local form, as LaunchForm clears tfForm once it has seen it.
+			// form closes.
 			System.Windows.Forms.Application.Run( form );
 		}
-		
+
+		/// <summary>
+		/// Activator wraps exceptions thrown by a form's constructor in a
+		/// TargetInvocationException; return the constructor's own exception instead.
+		/// </summary>
+		/// <param name="error">The exception caught on the form thread</param>
+		private static Exception UnwrapInvocationError( Exception error )
+		{
+			TargetInvocationException tie = error as TargetInvocationException;
+			if ( tie != null && tie.InnerException != null )
+			{
+				return tie.InnerException;
+			}
+			return error;
+		}
+
 		private static ThreadedForm LaunchForm( System.Type formType )
 		{
 			// Create variables
 			Thread thr;
 			ThreadNode thrn;
 			ThreadedForm tf;
+			LaunchRequest request = new LaunchRequest( formType );
 
 			// Aquire lock
 			lock( tfPadlock )
 			{
 				// Create a new thread for the new child form
-				// ThreadStartUP() built to create a new instance of the form
-				thr = new Thread( new ThreadStart( ThreadedForm.ThreadStartUp ) );
-
-				// Set data to pass to thread
-				tfType = formType;
+				// ThreadStartUp() builds the form described by the request
+				thr = new Thread( new ParameterizedThreadStart( ThreadedForm.ThreadStartUp ) );
 
 				// Now...configure thread
 				thr.IsBackground = true;
@@ -117,31 +163,32 @@
 				thr.SetApartmentState( ApartmentState.STA );
 				thr.Priority = ThreadPriority.BelowNormal;
 
-				// Start thread
-				thr.Start();
-
-				// wait until the form has been created
-				while ( tfForm == null )
+				// Start thread, handing it this launch's request
+				thr.Start( request );
+
+				// Wait until the new thread has either built the form or failed to.  Created is
+				// signalled once the form's constructor has finished, before Application.Run
+				// shows it, and also when construction throws.
+				request.Created.WaitOne();
+				request.Created.Close();
+
+				if ( request.Error != null )
 				{
-					// tfForm is set once the form's constructor has finished, before
-					// Application.Run shows it. Holding the lock stops another launch from
-					// overwriting tfType or tfForm in the meantime.
-					Thread.Sleep(BLOCKING_TIME);
+					// The thread has already ended without running a message loop.  Throwing
+					// here releases tfPadlock, so later launches are not held up.
+					throw new InvalidOperationException(
+						"The form of type " + formType.FullName + " could not be created.",
+						UnwrapInvocationError( request.Error ) );
 				}
 
-
 				// Store info in ThreadNode
-				thrn = new ThreadNode( thr, tfForm );
+				thrn = new ThreadNode( thr, request.Form );
 				thrn.FormThread = thr;
 
 				// Place data into ThreadMgr (for later management)
 				ThreadMgr.AddThreadNode( thrn );
 
 				// Reset variables
-				tfForm = null;
-				// tfForm was cleared just above so that the next launch's wait loop sees only its
-				// own form.
-				tfType = null;
 				thr = null;
 
 				// Create our return value (ThreadedForm)
@@ -157,8 +204,31 @@
 		/// 1.  The form object itself.  [the form that will be displayed]
 		/// 2.  It has a Thread object associated with it.  [so the call can return immediately]
 		/// </summary>
+		/// <param name="formType">A non-abstract type deriving from ThreadedForm, with a public parameterless constructor</param>
+		/// <returns>The new form, running on its own thread</returns>
+		/// <exception cref="ArgumentNullException">formType is null.</exception>
+		/// <exception cref="ArgumentException">formType does not derive from ThreadedForm, or is abstract.</exception>
+		/// <exception cref="InvalidOperationException">The form could not be created on its thread,
+		/// for instance because its constructor threw or it has no public parameterless constructor.
+		/// InnerException holds the cause.</exception>
 		public static ThreadedForm Launch( System.Type formType )
 		{
+			// Reject types that can never work before any thread is started
+			if ( formType == null )
+			{
+				throw new ArgumentNullException( "formType" );
+			}
+			if ( !typeof( ThreadedForm ).IsAssignableFrom( formType ) )
+			{
+				throw new ArgumentException(
+					"The type " + formType.FullName + " does not derive from ThreadedForm.", "formType" );
+			}
+			if ( formType.IsAbstract )
+			{
+				throw new ArgumentException(
+					"The type " + formType.FullName + " is abstract and cannot be launched.", "formType" );
+			}
+
 			// Create return value
 			return LaunchForm( formType );
 		}
